Inverting a matrix or solving a linear system can report success although the numbers involved are not usable. A NaN or infinite entry, a NaN or infinite right-hand side, or an overflow during elimination is never checked for, so a caller receives status 0 with a meaningless answer. Inversion also overwrites the matrix column by column, so a failure partway leaves it half replaced. These cases should return the existing failure status 1, and a failed inversion should leave the matrix exactly as it was. Results for ordinary finite input, including the singularity workaround, must stay the same.

The status code is the only thing a caller has to judge an answer by, and at present it says nothing about whether the arithmetic stayed meaningful. Invert trusts the status of SolveWithLUMatrix and then copies pOutArray into the matrix, whatever the values are. SolveLinearSystem checks the size of its right-hand side but not its contents, and returns 0 as soon as the solve does.

The root of it is in the pivot search of LUDecompose. Each candidate is computed as dScales[i] * Math.Abs(dSum) and compared with the best so far. If dSum is NaN, the product is NaN and every comparison with it is false, so that row is quietly passed over instead of stopping the work. If dSum is infinite, the row can even look like an excellent pivot. Neither case is reported at that point.

Take a 2 by 2 matrix with rows (NaN, 1) and (1, 1). In the first column the NaN candidate loses to the 1 in the other row, the NaN is carried along as a multiplier, and elimination goes on. Invert then probably returns 0 with NaN in the inverse. With a finiteness test on dSum before the pivot comparison, the first column already yields a NaN and the decomposition returns 1.

The second example has only finite entries: rows (1e308, -1e308) and (1e308, 1e308). The two first-column candidates tie, the multiplier is about 1, and the second-column entry becomes -1e308 minus roughly 1e308, which overflows to negative infinity. Dividing by that pivot gives zeros, so the answer probably comes out finite, plausible and wrong, since the true inverse has small entries that are not zero. This is why I can't rely on inspecting the result alone. The new test sees the infinite dSum and returns 1.

I considered scanning the input entries up front instead. That would catch the NaN case but not the overflow. The test inside the elimination covers both, because a non-finite value in a finished upper entry or multiplier feeds the sums for the rows still to be pivoted, and subtracting a product with it never gives a finite number again, even when the other factor is zero. One test per candidate is therefore enough. The price is that a direct caller of LUDecompose may find its matrix partly decomposed after a 1, so I say so in the comment. The two entry points work on scratch copies and are not affected by that.

The right-hand side needs its own check, since the decomposition never looks at it. I put it in SolveLinearSystem after the size check and before the solution vector is resized, so a right-hand side such as (NaN, 1) returns 1 with the caller's output vector untouched. Today the same input goes straight on to the solve, and NaN probably ends up in the solution under status 0. I keep the size mismatch as an assertion, because that is a programming error, while bad numbers are a data problem that the status code already exists to describe.

Finite input can still overflow in the substitution itself, for instance with a very large right-hand side over a very small pivot. So I also check the computed values after SolveWithLUMatrix, both in SolveLinearSystem and for each column in Invert. On that path the solution vector has already been written, and its contents are to be ignored when the status is 1.

Checking columns in Invert makes the existing write-back a real hazard. Columns go into m_ppdM as they are solved, so a rejection at the second column would leave the first one already replaced. I collect the columns in one more thread-static scratch matrix and copy it back through Init only once all of them pass. That Init sets the same size and copies the used block, so a successful inversion stores the same values as before. A fresh allocation per call would also work, but it goes against how the other scratch objects are handled here.

The finiteness helper uses Double.IsNaN and Double.IsInfinity, since Double.IsFinite is missing on older framework versions and the target still has to be checked. The quad mesh cleaner builds a 2n by 2n system and keeps the returned status in a variable called rank. For finite systems that do not overflow it gets the same number as today; for the others it now gets 1, and how it reacts to that should be checked.

Tests should pin down both examples returning 1 from Invert with every entry of the matrix unchanged, and a NaN and an infinite right-hand side returning 1 with the solution vector's size and values intact. An ordinary 2 by 2 system such as rows (2, 0) and (0, 4) with right-hand side (2, 4) should still give (1, 1) and status 0. A finite singular matrix such as rows (1, 1) and (1, 1) should keep returning what it returns today.

@@ -35,6 +35,13 @@
         private static int[] m_plIndex;
 
         /// <summary>
+        /// Inverse under construction during Invert; it is copied back only after every column has
+        /// been solved and checked.
+        /// </summary>
+        [ThreadStatic] 
+        private static IwMatrix10 m_pInverse;
+
+        /// <summary>
         /// Per-row reciprocal of the largest absolute entry, filled by LUDecompose and shared by
         /// both decomposing paths of the thread.
         /// </summary>
@@ -127,7 +134,11 @@
             m_pMatrix = new IwMatrix10(10, 10);
             m_pOutArray = new IwTArray<double>(10);
             m_plIndex = new Int32[10];
-          }
+            m_pInverse = new IwMatrix10(10, 10);
+          }
+
+          IwMatrix10 pInverse = m_pInverse;
+          pInverse.Init(m_lNumberRows, m_lNumColumns);
 
           IwMatrix10 pMatrix = m_pMatrix;
           // Decomposing the copy leaves this matrix unchanged until the inverse columns are
@@ -164,14 +175,19 @@
 
             lStatus = pMatrix.SolveWithLUMatrix(plIndex, pOutArray, pOutArray);
 
-            if (lStatus != 0)
+            if (lStatus != 0 || !AreFinite(pOutArray, m_lNumberRows))
               return 1;
 
-            // Load colummn of inverse
+            // Load column of inverse into the scratch matrix, so that a failure in a later column
+            // leaves this matrix unchanged.
 
             for (int lRow = 0; lRow < m_lNumberRows; lRow++)
-              m_ppdM[lRow][lCol] = pOutArray[lRow];
-          }
+              pInverse.m_ppdM[lRow][lCol] = pOutArray[lRow];
+          }
+
+          // All columns are good, take over the inverse
+
+          Init(pInverse);
 
           return 0;
         }
@@ -249,6 +265,11 @@
                 dSum -= ppdData[i][p] * ppdData[p][j];
 
               ppdData[i][j] = dSum;
+
+              // NaN or infinity, from the input or from overflow, always reaches one of these
+              // sums. The decomposition fails then and leaves this matrix partly decomposed.
+              if (!IsFiniteValue(dSum))
+                return 1;
 
               dPivot = dScales[i] * Math.Abs(dSum);
 
@@ -323,6 +344,11 @@
             IwAssert.Fails();
           }
 
+          // A right-hand side holding NaN or infinity has no usable solution; the solution vector
+          // is not touched in that case.
+          if (!AreFinite(crRightHandSide, m_lNumberRows))
+            return 1;
+
           if (rSolutionVector.Size != m_lNumberRows)
           {
             rSolutionVector.SetSize(m_lNumberRows);
@@ -356,7 +382,30 @@
           if (lStatus != 0)
             return 1;
 
+          // The substitution itself can overflow; the solution vector is not usable then.
+          if (!AreFinite(rSolutionVector, m_lNumberRows))
+            return 1;
+
           return 0;
+        }
+
+        /// <summary>
+        /// True when the first lCount values are neither NaN nor infinite.
+        /// </summary>
+        private static bool AreFinite(IwTArray<double> crValues, int lCount)
+        {
+          for (int i = 0; i < lCount; i++)
+          {
+            if (!IsFiniteValue(crValues[i]))
+              return false;
+          }
+
+          return true;
+        }
+
+        private static bool IsFiniteValue(double dValue)
+        {
+          return !Double.IsNaN(dValue) && !Double.IsInfinity(dValue);
         }
 
         public override string ToString()
